The restart phase of the remote gold validation can announce success while the actual goods are wrong. It compares coin totals and asks whether recovery reports success, but it never looks at the destination chest, the boulder, the worn pickaxe or the marks on the protected Coins. It also never checks whether repeated recovery paid or delivered twice. The resume phase likewise ignores the marks and the boulder. Both phases should verify these goods, with the restart phase checking before and after recovery. Each mismatch should appear as a FAIL line. Saves handed over by earlier runs must still work, with a note in the report about whatever could not be verified.

The restart phase exists to prove that a finished contract survives a fresh process, yet what it looks at is thin. Around the recovery call it sums the stacks of Coins in the worker's Pack and Personal lists, expects 4 and 2, and then accepts BoardTransferRecovery.Recover() on its return value alone. After that it writes REMOTE_GOLD_RESTART_PASSED and quits. Nothing there opens the destination chest, resolves the boulder or reads the tool.

The sum over Pack has a specific blind spot. The setup phase cares that every Coins stack carries the "remote.protected" mark with the value "keep", because that is what tells old cargo from mined goods. A stack sum cannot see a mark. If saving and loading drops item metadata, the restart phase sees four Coins and is content.

Take that case with values. The worker comes back with one stack of 4 Coins without a mark, and 2 Coins in Personal. Under the present lines both sums match, recovery returns true, and the run ends as passed. Under the new lines the count in the rebuilt pack is still 4, but the lookup of "remote.protected" finds nothing, so CargoMarked is false, Check throws, and the passed line is never reached.

Recovery is the second gap. The existing message claims that it is idempotent, but a boolean cannot show that. Suppose recovery returns true and also pays the reward again, leaving 4 Coins in Personal. Today the income sum has already been taken before the call, so the run passes. I take the same readings once more after the call, and the income comparison then finds 4 where it wants 2 and fails. A second delivery into the chest shows up in the same way, as a count of 2 instead of 1.

To inspect the chest after a restart I need its identifier and its width and height, because the container is rebuilt from those three values. The setup phase already takes them while the chest is loaded, then drops them when the process ends. The boulder key and the starting tool durability meet the same fate. So the missing piece is a small record that travels with the two ids the phases already leave in the player's custom data.

I considered reading the stored job again in the restart phase instead of saving anything new. The job carries the chest and its size, but a completed job is probably cleared or replaced, and that would make the check depend on cleanup behaviour it has no business depending on. One JSON value beside the existing ids is more direct, and this file already keeps its records in a form that Newtonsoft can write. The two existing keys keep their names and meanings.

A player saved by an earlier run has the two ids and no record. Failing such a save would break a handoff that works today, and passing it silently would overstate what was verified. I therefore write a SKIP line that names the chest, boulder and tool wear, and still check the marks, the income and the contract counters, since those need nothing extra. For new handoffs all three values are written together, so the ids should not normally arrive without the record.

The resume phase is in between. It already checks the chest and the tool, but not the marks or the boulder. It has no boulder key of its own, only the sources remembered by the job, so I copy those keys before the wait begins. After the wait I take the first one that still resolves with "gold.work" below 1. For a job that fetches Coins these sources are probably all golden boulders, but that should be confirmed against the capture code, because this test would also accept another kind of source that has no such value.

I also note the chest, its size and the durability limit before the wait. The limit stays what it is today, the maximum durability of the PickaxeAntler prefab, because the resumed process cannot know what the tool had when the job started. That makes the resume comparison slightly looser than the setup one, but no looser than it is now, and the same limit goes into the record for the restart phase.

Some failures currently end without a useful line in the report. The setup phase indexes m_customData["remote.protected"] directly, so a missing mark raises KeyNotFoundException while the argument of Check is still being evaluated. The coroutine dies before Check runs. With TryGetValue the same input becomes false, and the existing message about protected cargo is what gets reported. A chest identifier that no longer resolves is treated alike: I test the result for null before rebuilding the container, so it is a failed check too.

The predicates for the chest, the marks and the boulder go into three small functions used by all phases. The alternative is to paste each expression into the restart and resume branches, and then the three phases drift apart again, which is how this gap looks to have come about. The messages that exist today stay word for word, so anything that searches the report for them keeps matching. What a reader of the report sees is extra PASS lines in the resume and restart phases, and the SKIP line for an older handoff.

For the readings after recovery I look the worker up again by id through DynastyPlugin.Instance.Family, and the request through plugin.Family. Recovery might replace those objects instead of changing them in place, and holding on to the earlier reference would then compare stale data with itself. The lookup uses Single, so a worker duplicated by recovery also stops the run, though with its own exception and not with a FAIL line.

The handoff itself is the same sequence in both finishing phases: store the ids, persist, save the baseline. It moves into one function so that the record cannot be stored by one phase and forgotten by the other. The five second wait stays with each phase, because it has to be yielded from the coroutine that Unity is driving. The program selects this coroutine with the -dynasties-remote-gold argument through Run(), and that signature does not change.

To trust this I would pin down four situations in isolated mode: setup followed by a restart, an interrupted job resumed and then restarted, a restart from a save that has only the two ids, and a restart after the stored mark has been removed by hand. The first two should end with REMOTE_GOLD_RESTART_PASSED and show the goods checked twice. The third should pass with exactly one SKIP line, and the fourth should stop at the marked cargo. I do not compare the exact "gold.work" remainder across the restart, because loading may legitimately touch it; staying below one full unit is the property the setup phase already asserts.

@@ -2,7 +2,9 @@
  * Holds the JSON-serializable records for remote homes, village pieces and resource sources, plus
  * an in-game validation coroutine for paid remote gold mining. The coroutine runs only in isolated
  * test mode and picks one of three phases. If the player's custom data already holds a worker id,
- * it checks what survived a restart. If the resume command-line flag is set, it waits for an
+ * it checks what survived a restart, including the chest, boulder and tool wear noted by the phase
+ * that finished the job, both before and after recovery is run again. If the resume command-line
+ * flag is set, it waits for an
  * interrupted job to finish. Otherwise it builds a chest, board, worker and gold rock, posts a
  * funded request and moves the player far away. Each phase appends PASS/FAIL lines to a report
  * file and quits the application on success.
@@ -93,6 +95,16 @@
     }
 
     /// <summary>
+    /// What a finished mining phase leaves for the restart phase to look up again: the destination
+    /// chest with its size, the mined boulder and the durability the tool must have fallen below.
+    /// </summary>
+    [Serializable]
+    internal sealed class RemoteGoldEvidence
+    {
+        public string Chest=""; public int Width; public int Height; public string Boulder=""; public float Durability;
+    }
+
+    /// <summary>
     /// All three phases share the Report file and rely on Check aborting the coroutine at the first
     /// failure.
     /// </summary>
@@ -111,6 +123,39 @@
         {
             File.AppendAllText(Report, (ok?"PASS ":"FAIL ")+text+"\n");
             if(!ok) throw new InvalidOperationException(text);
+        }
+
+        /// <summary>
+        /// The destination must still resolve and hold exactly the one mined Coin. A chest that no
+        /// longer resolves gives false, so it is reported as a failed check.
+        /// </summary>
+        static bool CoinDelivered(RemoteGoldEvidence evidence)
+        {
+            var chest=BackgroundTimber.Resolve(evidence.Chest);
+            return chest!=null && VillageRequestRuntime.Count(
+                RemoteCottages.Container(chest,evidence.Width,evidence.Height),"Coins")==1;
+        }
+
+        /// <summary>
+        /// The pack is read as a 4 by 3 inventory; every Coins stack must still carry the "keep"
+        /// marker, so exactly the original 4 remain. A missing marker gives false, not an exception.
+        /// </summary>
+        static bool CargoMarked(Person worker)
+        {
+            var inventory=RemoteCottages.Inventory(worker.Pack,4,3);
+            return VillageRequestRuntime.Count(inventory,"Coins")==4 && inventory.GetAllItems()
+                .Where(i=>FamilyGear.PrefabName(i)=="Coins")
+                .All(i=>i.m_customData.TryGetValue("remote.protected",out var mark) && mark=="keep");
+        }
+
+        /// <summary>
+        /// The rock must still resolve, and its stored "gold.work" must be below 1, so only a
+        /// partial unit of work carries over.
+        /// </summary>
+        static bool BoulderIntact(string key)
+        {
+            var boulder=BackgroundTimber.Resolve(key);
+            return boulder!=null && boulder.GetFloat("gold.work",0f)<1f;
         }
 
         /// <summary>
@@ -133,6 +178,47 @@
             var built=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab),AutonomousHousing.Ground(at),Quaternion.identity);
             built.GetComponent<Piece>().SetCreator(player.GetPlayerID(),default(PlatformUserID));
             return built;
+        }
+
+        /// <summary>
+        /// Storing the ids makes the next launch take the restart phase; the evidence tells it which
+        /// goods to inspect. The caller still has to wait before quitting after the save calls.
+        /// </summary>
+        static void HandOff(Player player, string workerId, string requestId, RemoteGoldEvidence evidence)
+        {
+            player.m_customData["remote.gold.worker"]=workerId;
+            player.m_customData["remote.gold.request"]=requestId;
+            player.m_customData["remote.gold.evidence"]=JsonConvert.SerializeObject(evidence);
+            DynastyPlugin.Instance.Persist(null);
+            NativeTransactionAcknowledgements.SaveBaseline();
+        }
+
+        /// <summary>
+        /// Returns null for a save that holds only the two ids, and says so in the report.
+        /// </summary>
+        static RemoteGoldEvidence Recorded(Player player)
+        {
+            if(player.m_customData.TryGetValue("remote.gold.evidence",out var stored))
+                return JsonConvert.DeserializeObject<RemoteGoldEvidence>(stored);
+            File.AppendAllText(Report,"SKIP Chest, boulder and tool wear were not recorded by the earlier phase\n");
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the worker up afresh on every call, since recovery may replace the loaded records.
+        /// Without evidence only the worker's own goods can be checked.
+        /// </summary>
+        static void CheckGoods(string workerId, RemoteGoldEvidence evidence, string stage)
+        {
+            var worker=DynastyPlugin.Instance.Family.People.Single(p=>p.Id==workerId);
+            Check(CargoMarked(worker),"Protected cargo keeps its instance metadata "+stage);
+            Check(worker.Personal.Where(i=>i.Prefab=="Coins").Sum(i=>i.Stack)==2,
+                "Worker holds exactly one reward "+stage);
+            if(evidence==null) return;
+            Check(CoinDelivered(evidence),"Destination chest holds exactly one mined Coin "+stage);
+            Check(BoulderIntact(evidence.Boulder),"Mined boulder persists with only fractional work "+stage);
+            Check(FamilyGear.Build(worker.Worn("Tool")).m_durability<evidence.Durability,
+                "Pickaxe keeps its mining wear "+stage);
         }
 
         internal static IEnumerator Run()
@@ -175,8 +261,15 @@
                 Check(restored.Pack.Where(i=>i.Prefab=="Coins").Sum(i=>i.Stack)==4 &&
                     restored.Personal.Where(i=>i.Prefab=="Coins").Sum(i=>i.Stack)==2,
                     "Protected pre-contract cargo and worker's actual income survive restart");
-                // Recovery is run again on already settled data and must still report success.
+                var recorded=Recorded(player);
+                CheckGoods(saved,recorded,"after restart");
+                // Recovery is run again on already settled data; it must still report success and
+                // must neither pay nor deliver a second time.
                 Check(BoardTransferRecovery.Recover(), "Remote contract recovery is idempotent after reload");
+                var settledRequest=plugin.Family.Requests.Single(q=>q.Id==player.m_customData["remote.gold.request"]);
+                Check(settledRequest.State=="Completed" && settledRequest.Delivered==1 && settledRequest.Paid==2 &&
+                    settledRequest.Settled,"Repeated recovery leaves the settled contract unchanged");
+                CheckGoods(saved,recorded,"after repeated recovery");
                 File.AppendAllText(Report,"REMOTE_GOLD_RESTART_PASSED\n");
                 Application.Quit();
                 yield break;
@@ -188,6 +281,12 @@
                 pendingWorker.Order="Home";
                 var pendingRequest=family.Requests.Single(q=>q.Worker==pendingWorker.Id);
                 var job=RemoteJobs.Read(pendingWorker);
+                // Chest, size and source keys are noted before the wait, so they describe the
+                // interrupted job whatever finishing it does to the stored one.
+                var recovered=new RemoteGoldEvidence{Chest=job.Chest,Width=job.Width,Height=job.Height,
+                    Durability=ZNetScene.instance.GetPrefab("PickaxeAntler").GetComponent<ItemDrop>()
+                        .m_itemData.GetMaxDurability()};
+                var remembered=job.Sources.Select(s=>s.Key).ToList();
                 // Gives GoldRock.Seconds plus 240 real seconds; for example, if Seconds were 60,
                 // polling stops after 300 seconds and the following Check fails unless the request
                 // completed.
@@ -205,18 +304,19 @@
                     "Protected Coins and exact earned income remain separate after recovery");
                 // Rebuilds the destination chest from the job's stored identifier and size rather
                 // than a live component.
-                Check(VillageRequestRuntime.Count(RemoteCottages.Container(BackgroundTimber.Resolve(job.Chest),
-                    job.Width,job.Height),"Coins")==1,
+                Check(CoinDelivered(recovered),
                     "Recovered mining delivers exactly one real native Coin");
-                Check(FamilyGear.Build(pendingWorker.Worn("Tool")).m_durability<
-                    ZNetScene.instance.GetPrefab("PickaxeAntler").GetComponent<ItemDrop>().m_itemData.GetMaxDurability(),
+                Check(CargoMarked(pendingWorker),
+                    "Protected cargo keeps its instance metadata through the interruption");
+                // The first remembered source that is still intact is handed to the restart phase.
+                recovered.Boulder=remembered.FirstOrDefault(BoulderIntact);
+                Check(recovered.Boulder!=null,
+                    "Remembered gold source persists with only fractional work after recovery");
+                Check(FamilyGear.Build(pendingWorker.Worn("Tool")).m_durability<recovered.Durability,
                     "Recovered mining retains actual pickaxe wear");
-                // Storing these ids makes the next launch take the restart phase; the 5-second
-                // wait precedes quitting after the save calls.
-                player.m_customData["remote.gold.worker"]=pendingWorker.Id;
-                player.m_customData["remote.gold.request"]=pendingRequest.Id;
-                plugin.Persist(null);
-                NativeTransactionAcknowledgements.SaveBaseline();
+                // The next launch takes the restart phase; the 5-second wait precedes quitting
+                // after the save calls.
+                HandOff(player,pendingWorker.Id,pendingRequest.Id,recovered);
                 yield return new WaitForSeconds(5f);
                 File.AppendAllText(Report,"REMOTE_GOLD_NATIVE_PASSED\n");
                 Application.Quit();
@@ -283,9 +383,10 @@
                 "Exact native golden boulder is remembered");
             // Size and identifier are taken while the chest is loaded; after the move, the check
             // rebuilds it from these values.
-            int width=chest.GetInventory().GetWidth();
-            int height=chest.GetInventory().GetHeight();
-            string chestSource=BackgroundTimber.Identify(chest.GetComponent<ZNetView>().GetZDO());
+            var evidence=new RemoteGoldEvidence{
+                Chest=BackgroundTimber.Identify(chest.GetComponent<ZNetView>().GetZDO()),
+                Width=chest.GetInventory().GetWidth(),Height=chest.GetInventory().GetHeight(),
+                Boulder=source,Durability=originalToolDurability};
             // The player moves 1800 m sideways and 100 m up, so the worker's actor is expected to
             // be removed on refresh.
             Move(player,workerPosition+new Vector3(1800f,100f,0f));
@@ -303,19 +404,11 @@
             }
             Check(request.State=="Completed" && request.Delivered==1 && request.Paid==2 && request.Settled,
                 "Unloaded sustained gold work, native delivery and exact escrow payment complete");
-            Check(VillageRequestRuntime.Count(RemoteCottages.Container(
-                BackgroundTimber.Resolve(chestSource),width,height),"Coins")==1,
+            Check(CoinDelivered(evidence),
                 "Actual native destination receives exactly one newly mined Coin");
-            // The pack is read as a 4 by 3 inventory; every Coins stack must still carry the
-            // "keep" marker, so exactly the original 4 remain.
-            var inventory=RemoteCottages.Inventory(worker.Pack,4,3);
-            Check(VillageRequestRuntime.Count(inventory,"Coins")==4 && inventory.GetAllItems()
-                .Where(i=>FamilyGear.PrefabName(i)=="Coins").All(i=>i.m_customData["remote.protected"]=="keep"),
+            Check(CargoMarked(worker),
                 "Protected old cargo remains with its instance metadata");
-            var persistedRock=BackgroundTimber.Resolve(source);
-            // The rock must still resolve, and its stored "gold.work" must be below 1, so only a
-            // partial unit of work carries over.
-            Check(persistedRock!=null && persistedRock.GetFloat("gold.work",0f)<1f,
+            Check(BoulderIntact(evidence.Boulder),
                 "Infinite boulder persists with only the exact fractional work remainder");
             Check(worker.Personal.Where(i=>i.Prefab=="Coins").Sum(i=>i.Stack)==2,
                 "Worker receives only the actual reserved native reward");
@@ -323,11 +416,8 @@
             Check(FamilyGear.Build(worker.Worn("Tool")).m_durability<originalToolDurability,
                 "Sustained unloaded mining wears the actual private pickaxe");
             // Same handoff as the resume phase: the saved ids send the next launch to the restart
-            // checks.
-            player.m_customData["remote.gold.worker"]=worker.Id;
-            player.m_customData["remote.gold.request"]=request.Id;
-            plugin.Persist(null);
-            NativeTransactionAcknowledgements.SaveBaseline();
+            // checks, and the evidence names the goods they inspect.
+            HandOff(player,worker.Id,request.Id,evidence);
             yield return new WaitForSeconds(5f);
             File.AppendAllText(Report,"REMOTE_GOLD_NATIVE_PASSED\n");
             Application.Quit();
